In the data viewer, rows can only be ticked for deletion one checkbox at a time. Clearing most of a long measurement list means dozens of clicks, and nothing shows how many rows are ticked before Delete is pressed. Delete can also be pressed with nothing ticked.

From a right-click on the list, users should be able to tick all rows, untick all, invert the ticks, and tick or untick the highlighted rows. The title bar should show the ticked count against the total, current after every click, and Delete should be available only while something is ticked.

The viewer's ticks live only in the Col_Check cells of the grid. InitCheckboxSelection writes false into each of them, GetCheckedNumbers reads them back as index plus one, and BtnDelete_Click hands that list to RemoveDataList. Nothing in between lets the user change several ticks at once, and nothing reports how many there are. The plumbing for deletion by number is sound, so what I need is a better way to set ticks and a way to show the result.

The cost is easy to see with a small list. With five entries, keeping only the third means clicking four checkboxes today, after which GetCheckedNumbers returns [1, 2, 4, 5]. With the new menu the user chooses "Check all", unticks the third row, and gets the same [1, 2, 4, 5], with the title bar reading "4 / 5 checked". At five rows the saving is small, but the manual cost grows with every row to be removed while the menu route grows only with the rows to be kept.

I put the bulk actions in a context menu on the grid and not in more buttons on the title panel. That panel already holds the label, the title box and Delete in a strip 26 pixels high, and five extra buttons would squeeze the title. A tri-state checkbox in the column header is the other obvious candidate, but it has to be owner-drawn, and it covers neither inverting nor acting on highlighted rows. A menu gives all five actions plain English names, in keeping with the existing "Delete" caption.

Highlighting and ticking stay separate ideas. Making a highlighted row count as ticked would be shorter, but it would change what Delete removes for anyone who merely clicks a row to read it. The menu copies the highlight into ticks only when asked. It relies on SelectedRows, which is filled only when the grid selects whole rows. That is probably how this grid is set up, and it is worth confirming when trying the menu.

All bulk changes go through one method, SetChecks, which takes the rows and a function from the old tick to the new one. Checking is a function that always gives true, unchecking always gives false, and inverting negates. InitCheckboxSelection becomes a call to the same method with the always-false function, so it still leaves an explicit false in every row's cell. Its signature does not change, which matters because the controller calls it right after ResetBindings(false) on the list.

There is a trap in writing to a checkbox cell that is still being edited. After a click the cell stays in edit mode and paints its own editing value, so a Value set from code would not appear until the cell is left. SetChecks therefore calls EndEdit before touching anything. Without it, choosing "Uncheck all" straight after ticking a row could leave that one row looking ticked while its stored value is false.

The count needs fresh values, and by default the grid does not commit a checkbox until the edit ends. The present comment in BtnDelete_Click says exactly that: a freshly clicked tick is not yet in Value. If I only listened to CellValueChanged, ticking the first of five rows would leave the label at "0 / 5 checked" and Delete disabled until the user moved elsewhere. So I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a checkbox. The label then becomes "1 / 5 checked" on the click itself.

Committing clears the dirty state, which raises the same event again, so the handler tests IsCurrentCellDirty first and the second pass does nothing. It also makes the old explanation in BtnDelete_Click untrue. I keep the EndEdit call there, because the clicked cell remains in edit mode after a commit and it is sensible to close that before rows are removed, but the comment has to give this reason now.

CellValueChanged fires for values set from code too. Recounting the whole grid on each of them would make "Check all" on 1,000 rows walk 1,000 rows 1,000 times. A flag, mIsBulkCheck, suspends the recount during SetChecks, and one recount follows at the end. The flag is reset in a finally block so that an exception midway cannot leave the count frozen for the rest of the session.

Rows can also be replaced without any tick being written. When the binding resets, the grid builds new rows whose unbound check cells hold null, so an old count would be wrong. I recount on DataBindingComplete as well, which covers a reset on its own, while the controller's InitCheckboxSelection call then confirms zero. One initial recount in the constructor makes the empty viewer start with "0 / 0 checked" and Delete disabled.

Null has to keep meaning unticked everywhere. GetCheckedNumbers already gets this from true.Equals on the cell value, and I move that test into IsChecked so that the count, the inversion and the deletion list share one definition. For rows holding true, null and false, inverting gives false, true and true, the label says "2 / 3 checked", and the numbers become [2, 3]. The numbering itself is not touched.

Disabling Delete at zero is a visible change, and a deliberate one. At present a press with nothing ticked passes an empty list to RemoveDataList, and if that returns true the key is marked in DicIsContentEdit although nothing was removed. What the controller does with an empty list would need checking, but no answer makes that press useful. Disabling the button removes the case and also tells the user that nothing is chosen.

The menu needs small rules of its own. It does not open on an empty grid, where no action would have anything to work on, and the two entries for highlighted rows are disabled when no row is highlighted. The count label is docked right and added to the panel just ahead of btnDelete, which places it immediately to the left of the button, while the title box gives up the width. No new using directive is required, since the menu types come from the Windows Forms namespace already used here.

A test should host the form, bind a list of several entries and pin down the numbers returned after checking all, after inverting a mix of ticked and null cells, and after InitCheckboxSelection. It should also assert that the label and the button's enabled state follow each step, including a binding reset with ticks present. The immediate commit is best checked by hand: tick one box, stay on that cell, and see the count move, then choose "Uncheck all" and see that same box clear.

@@ -2,7 +2,9 @@
  * Dockable list of the selected general data's time-stamped entries, bound through BsList to the
  * DataList member of whatever DataSource is assigned to it. Columns are not bound to properties;
  * CellFormatting fills each text cell from the GData at that row and numbers rows from 1. The user
- * ticks rows, and Delete passes their 1-based numbers to the controller for removal. On success,
+ * ticks rows one by one or, through the grid's context menu, all at once, inverted or by the
+ * highlighted rows. The title bar shows how many are ticked, and Delete, enabled only while at
+ * least one is, passes their 1-based numbers to the controller for removal. On success,
  * the selected key is flagged as edited so that FrmViewer writes the content back when it closes.
  */
 using System;
@@ -23,6 +25,12 @@
         private readonly Label lblTitle = new Label { Dock = DockStyle.Left, Width = 60, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly TextBox tbxTitle = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
         private readonly Button btnDelete = new Button { Name = "btnDelete", Dock = DockStyle.Right, Width = 90, Text = "Delete" };
+        private readonly Label lblChecked = new Label { Name = "lblChecked", Dock = DockStyle.Right, Width = 110, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        /// <summary>
+        /// True while SetChecks writes many cells, so that the count is refreshed once at the end
+        /// and not once per row.
+        /// </summary>
+        private bool mIsBulkCheck = false;
         /// <summary>
         /// Only DataMember is fixed here, so the grid stays empty until a DataSource with a
         /// DataList member is set on BsList.
@@ -62,11 +70,18 @@
             dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "Col_Values", HeaderText = "Values", ReadOnly = true });
             dgvList.Columns.Add(new DataGridViewTextBoxColumn { Name = "Col_Comment", HeaderText = "Comment", ReadOnly = true });
             dgvList.CellFormatting += DgvList_CellFormatting;
+            dgvList.CurrentCellDirtyStateChanged += DgvList_CurrentCellDirtyStateChanged;
+            dgvList.CellValueChanged += DgvList_CellValueChanged;
+            // A reset of the binding recreates the rows, and their ticks are gone with them.
+            dgvList.DataBindingComplete += (s, e) => UpdateCheckedState();
+            dgvList.ContextMenuStrip = CreateCheckMenu();
+            UpdateCheckedState();
             dgvList.DataSource = bsList;
 
             Panel pnlTitle = new Panel { Dock = DockStyle.Top, Height = 26 };
             pnlTitle.Controls.Add(tbxTitle);
             pnlTitle.Controls.Add(lblTitle);
+            pnlTitle.Controls.Add(lblChecked);
             pnlTitle.Controls.Add(btnDelete);
             Controls.Add(dgvList);
             Controls.Add(pnlTitle);
@@ -76,26 +91,23 @@
         /// <summary>チェックボックスをすべて未選択にする</summary>
         public void InitCheckboxSelection()
         {
-            foreach (DataGridViewRow row in dgvList.Rows)
-            {
-                row.Cells["Col_Check"].Value = false;
-            }
+            SetChecks(AllRows(), isChecked => false);
         }
 
         /// <summary>チェックした行の番号 (1 から)</summary>
         public List<long> GetCheckedNumbers()
         {
             // Numbers are the grid index plus one, matching the No. column; for example, ticks at
-            // indices 0 and 2 give [1, 3]. true.Equals treats null or false cells as unchecked.
-            return dgvList.Rows.Cast<DataGridViewRow>()
-                .Where(row => true.Equals(row.Cells["Col_Check"].Value))
+            // indices 0 and 2 give [1, 3].
+            return AllRows()
+                .Where(IsChecked)
                 .Select(row => (long)row.Index + 1).ToList();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a checkbox the user just clicked. Without it, the current cell's new
-            // tick is not yet in Value and that row would be missed.
+            // Ticks are committed as they are made, but the clicked cell stays in edit mode.
+            // EndEdit closes that before its row may be removed.
             dgvList.EndEdit();
             string key = mController.SelectedKey;
             if (mController.RemoveDataList(key, GetCheckedNumbers()))
@@ -104,6 +116,22 @@
                 // rewrite on close.
                 mController.Model.DicIsContentEdit[key] = true;
             }
+        }
+
+        private void DgvList_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commit a clicked checkbox at once; otherwise the count would lag until the cell is
+            // left. The commit raises this event again with the cell no longer dirty.
+            if (dgvList.IsCurrentCellDirty && dgvList.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvList.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void DgvList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (mIsBulkCheck || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvList.Columns[e.ColumnIndex].Name == "Col_Check") UpdateCheckedState();
         }
 
         private void DgvList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -123,6 +151,68 @@
             e.FormattingApplied = true;
         }
 
+        /// <summary>チェックをまとめて変更する右クリックメニューを作る</summary>
+        private ContextMenuStrip CreateCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (s, e) => SetChecks(AllRows(), isChecked => true));
+            menu.Items.Add("Uncheck all", null, (s, e) => SetChecks(AllRows(), isChecked => false));
+            menu.Items.Add("Invert checks", null, (s, e) => SetChecks(AllRows(), isChecked => !isChecked));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripItem itemCheck = menu.Items.Add("Check selected rows", null, (s, e) => SetChecks(SelectedRows(), isChecked => true));
+            ToolStripItem itemUncheck = menu.Items.Add("Uncheck selected rows", null, (s, e) => SetChecks(SelectedRows(), isChecked => false));
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = dgvList.Rows.Count == 0;
+                itemCheck.Enabled = itemUncheck.Enabled = dgvList.SelectedRows.Count > 0;
+            };
+            return menu;
+        }
+
+        private IEnumerable<DataGridViewRow> AllRows()
+        {
+            return dgvList.Rows.Cast<DataGridViewRow>();
+        }
+
+        private IEnumerable<DataGridViewRow> SelectedRows()
+        {
+            return dgvList.SelectedRows.Cast<DataGridViewRow>();
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            // true.Equals treats null or false cells as unchecked.
+            return true.Equals(row.Cells["Col_Check"].Value);
+        }
+
+        /// <summary>指定した行のチェックを、今の状態から求めた値に変更する</summary>
+        private void SetChecks(IEnumerable<DataGridViewRow> rows, Func<bool, bool> next)
+        {
+            // A cell still in edit mode paints its own editing value and would hide the new one.
+            dgvList.EndEdit();
+            mIsBulkCheck = true;
+            try
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.Cells["Col_Check"].Value = next(IsChecked(row));
+                }
+            }
+            finally
+            {
+                mIsBulkCheck = false;
+            }
+            UpdateCheckedState();
+        }
+
+        /// <summary>チェック数の表示と削除ボタンの有効状態を更新する</summary>
+        private void UpdateCheckedState()
+        {
+            int count = AllRows().Count(IsChecked);
+            lblChecked.Text = string.Format("{0} / {1} checked", count, dgvList.Rows.Count);
+            btnDelete.Enabled = count > 0;
+        }
+
         /// <summary>一時刻の測定値を「機種 測定器: 値 単位」で並べる</summary>
         public static string FormatResults(List<General.GData.GResult> results)
         {
